`PropertyGridStates.All` does not match the states it claims to cover. It has bits set that no state owns, so taking one state away from it leaves a value that cannot be expressed as named states. Its description also says it is set when any state is true, which describes a live state and not a mask. `All` should stand for exactly the defined states. The descriptions across the enum should be correct and readable: several lack a verb, and none says which states exclude each other. Every individual state must keep its name and value.

`PropertyGridStates` is a flags enum over `long` in which each state owns one bit, from `HasSelectedItem` at 0x1 up to `FilterAreaIsVisible` at 0x800. That makes twelve states and twelve bits. `All` is written as the literal 0xFFFFffff, which fills the low 32 bits whether or not a state lives there. Twenty of those bits belong to nothing. The name promises the set of all states, and the value is something else.

The difference shows as soon as someone does arithmetic with the mask. Take `PropertyGridStates.All & ~PropertyGridStates.HasSelectedItem`, the natural way to say "everything except a selection". Today that is 0xFFFFFFFE. Because bits without a name remain, `ToString()` cannot split it into members and falls back to the number 4294967294. With `All` limited to the defined states the same expression is 0xFFE, and `ToString()` lists the eleven remaining names, which is what a person reading a debugger or a message needs.

The ordinary use of a mask does not move. A state made of `HasSelectedItem` and `SelectedItemIsProperty` is 0x21, and `state & PropertyGridStates.All` gives 0x21 under the old value and under the new one. The grid builds its state by or-ing in members such as `SelectedPropertyIsDirectlyEditable`, so as long as only named members go in, masking with `All` can never drop anything. I still want to search for places that compare against the raw number or use an undefined bit, though I expect there are probably none.

For the new value I considered simply writing 0xFFF. It is shorter, but it repeats the weakness in a smaller form: the number says nothing about which states it includes, and a later state at 0x1000 would silently fall outside it. Spelling `All` as the combination of the named members lets a reader check it against the declarations. It does not maintain itself, since a new state still has to be added by hand, so the remarks on the enum say so. The old literal did absorb new bits up to bit 31 without help, and that is the one convenience being given up.

I also thought about adding a named zero member, since the command helper passes a literal 0 where states are expected. I leave that alone. A literal 0 already converts to any enum type, and a zero member would change the text of an empty state from "0" to a name. That is a separate decision and is not needed to make `All` correct.

The description of `All` needs the same attention as its value. "Is set when any state is true" reads as though the grid switches on a member called `All`. What actually holds is that the masked value is non-zero when any state is set. A reader who trusts the present sentence could write `state.HasFlag(PropertyGridStates.All)`, which asks whether every bit is present and returns false for 0x21. The new text calls it a mask and points to the comparison with zero.

There is a further reason that equality with `All` is useless: the enum contains opposites. Expandable and not expandable, expanded and collapsed, property and category, in edit mode and not in edit mode are four pairs whose own descriptions contradict each other. A real state therefore cannot contain all twelve bits. I want each member of a pair to name its opposite, so the remark on `All` rests on something the reader can find beside the members. This only records what the definitions already imply, but it is worth confirming that the code computing the state never sets both halves.

While touching these descriptions I repair the broken sentences, because they are the text shown by IntelliSense. "Is set when the selected item an item that represents a property" has lost its verb, and the category, directly editable and two edit mode descriptions have the same hole. The summary of the enum is off as well: it speaks of the current value of the selected item and the available options, while the members describe selection, edit mode and visible areas.

For compatibility, the individual names and numbers stay where they are and `All` keeps its name, so source that uses it compiles as before. Its number goes from 4294967295 to 4095. Enum constants are copied into calling assemblies, so one that is not rebuilt keeps the wider mask, which is harmless for plain masking. The only other visible effect is that a hand-made value holding all twelve states now prints as "All" and not as twelve names.

A test should pin that `All` equals the combination of every other member obtained from `Enum.GetValues`, which also catches a state that someone adds without extending the mask. A second check should take each state away from `All` in turn and confirm that the resulting text contains names and not a number. A third can keep the masking case, with 0x21 passing through unchanged.

@@ -67,8 +67,13 @@
     }
 
     /// <summary>
-    /// Enum used to indicate the current value of the selected item and the available options in the PropertyGrid.
-    /// </summary>
+    /// Flags that describe the current state of the PropertyGrid: its selected item, its edit mode and its visible areas.
+    /// </summary>
+    /// <remarks>
+    /// Every state owns exactly one bit, and states can be combined unless they are documented as opposites.
+    /// All is the combination of the states defined here and holds no other bit, so a new state
+    /// must be added to All as well.
+    /// </remarks>
     [Flags]
     public enum PropertyGridStates : long
     {
@@ -79,46 +84,54 @@
 
         /// <summary>
         /// Is set when the selected item is an expandable item.
+        /// Never set together with SelectedItemIsNotExpandable.
         /// </summary>
         SelectedItemIsExpandable = 0x2,
 
         /// <summary>
-        /// Is set when the selected item is not an expandable item, such as the selected item of a simple property.
+        /// Is set when the selected item is not an expandable item, such as the item of a simple property.
+        /// Never set together with SelectedItemIsExpandable.
         /// </summary>
         SelectedItemIsNotExpandable = 0x4,
 
         /// <summary>
-        /// Is set when the selected item is an expanded expandable item.
+        /// Is set when the selected item is an expandable item that is currently expanded.
+        /// Never set together with SelectedItemIsCollapsed.
         /// </summary>
         SelectedItemIsExpanded = 0x8,
 
         /// <summary>
-        /// Is set when the selected item is a collapsed expandable item.
+        /// Is set when the selected item is an expandable item that is currently collapsed.
+        /// Never set together with SelectedItemIsExpanded.
         /// </summary>
         SelectedItemIsCollapsed = 0x10,
 
         /// <summary>
-        /// Is set when the selected item an item that represents a property (category items etc. not applicable).
+        /// Is set when the selected item is an item that represents a property (category items etc. not applicable).
+        /// Never set together with SelectedItemIsCategory.
         /// </summary>
         SelectedItemIsProperty = 0x20,
 
         /// <summary>
-        /// Is set when the selected item an item that represents a category.
+        /// Is set when the selected item is an item that represents a category.
+        /// Never set together with SelectedItemIsProperty.
         /// </summary>
         SelectedItemIsCategory = 0x40,
 
         /// <summary>
-        /// Is set when the selected item a property which has a built-in editor, such as a string or an integer property for which the default inline editor is present.
+        /// Is set when the selected item is a property which has a built-in editor, such as a string or an integer property for which the default inline editor is present.
         /// </summary>
         SelectedPropertyIsDirectlyEditable = 0x80,
 
         /// <summary>
-        /// Is set when the selected item a property and is currently in edit mode.
+        /// Is set when the selected item is a property and is currently in edit mode.
+        /// Never set together with SelectedPropertyIsNotInEditMode.
         /// </summary>
         SelectedPropertyIsInEditMode = 0x100,
 
         /// <summary>
-        /// Is set when the selected item a property and is currently not in edit mode.
+        /// Is set when the selected item is a property and is currently not in edit mode.
+        /// Never set together with SelectedPropertyIsInEditMode.
         /// </summary>
         SelectedPropertyIsNotInEditMode = 0x200,
 
@@ -133,9 +146,24 @@
         FilterAreaIsVisible = 0x800,
 
         /// <summary>
-        /// Is set when any state is true.
-        /// </summary>
-        All = 0xFFFFffff
+        /// The combination of every state defined in this enum, for use as a mask. It is not a state of its own.
+        /// </summary>
+        /// <remarks>
+        /// Holds both members of each pair of opposite states, so the state of a grid never equals it.
+        /// Compare the masked value with zero to find out whether any state is set.
+        /// </remarks>
+        All = HasSelectedItem
+            | SelectedItemIsExpandable
+            | SelectedItemIsNotExpandable
+            | SelectedItemIsExpanded
+            | SelectedItemIsCollapsed
+            | SelectedItemIsProperty
+            | SelectedItemIsCategory
+            | SelectedPropertyIsDirectlyEditable
+            | SelectedPropertyIsInEditMode
+            | SelectedPropertyIsNotInEditMode
+            | HasDisplayableItems
+            | FilterAreaIsVisible
     }
 
     /// <summary>
